TextParameters can report the height of a whole line at its size, but not how far that line reaches above and below the baseline. Code that places text on a baseline has to scale the typeface's values itself. Offer both distances, in the same units as the height.

GetHeight multiplies LineHeight by size and divides by EmHeight, which gives one number for the whole line. That is enough to stack lines, but not to put a run on a baseline or to align two runs of different sizes, because the number does not say how it splits around the baseline. A caller who needs the split has to fetch the typeface's cell values for the right style and repeat the same scaling, and it is easy to pass the wrong style or round too early.

I want two queries beside GetHeight, GetAscent and GetDescent, that take no arguments because the object already holds its size and style. They read the cell ascent and descent from the typeface for this style, then multiply by size and divide by EmHeight, exactly as GetHeight does. Deriving the ascent from GetHeight by a fixed fraction would be wrong, since the proportion differs between fonts and a line height can include a gap beyond the two cell values. I also prefer returning Double to rounding up, because a rounded baseline offset shifts text visibly at small sizes.

Take size 12, EmHeight 2048, LineHeight 2355, cell ascent 1854 and cell descent 434. Today the object yields only 28260 / 2048, about 13.80. With the new queries the ascent is 22248 / 2048, about 10.86, and the descent is 5208 / 2048, about 2.54. They add up to about 13.41, so the remaining 0.39 is spacing, and the comments should say that the sum need not equal the height.

The size is a double, so nothing is truncated, and an EmHeight of zero gives infinity or NaN just as it does in GetHeight. The descent keeps whatever sign the typeface reports; I expect it to be positive, but that still has to be checked against the descriptors. A test should pin the example values, check that doubling the size doubles both results, and compare a bold and a regular instance with their own cell values. GetHeight itself keeps its formula, and the summary at the top of the file should mention the new queries.

@@ -4,7 +4,8 @@
  * Name-based constructors run InitializeFromName, which picks load options and may swap one name
  * for another before asking FontResource for a resource. Font-based constructors run
  * InitializeFromFont, which does its work while holding FontLock. Both paths end in UpdateMetrics,
- * and height queries then combine LineHeight, EmHeight and size. Typeface wraps a FontFace and
+ * and height queries then combine LineHeight, EmHeight and size. GetAscent and GetDescent scale
+ * the typeface's cell values by the same size and EmHeight. Typeface wraps a FontFace and
  * reads per-style measurements from FontDescriptorCache; TextMetrics is an immutable set of
  * integers plus a name.
  */
@@ -218,6 +219,23 @@
             // truncated. Example: LineHeight 2355, size 12 and EmHeight 2048 give 28260 / 2048 ≈
             // 13.80. An EmHeight of zero produces infinity or NaN rather than an exception.
             return this.LineHeight * this.size / this.EmHeight;
+        }
+
+        /// <summary>
+        /// Distance from the baseline to the top of the cell, in the same units as GetHeight.
+        /// </summary>
+        public Double GetAscent()
+        {
+            return this.Typeface.GetCellAscent(this.style) * this.size / this.EmHeight;
+        }
+
+        /// <summary>
+        /// Distance from the baseline to the bottom of the cell, with the sign the typeface reports.
+        /// Ascent and descent need not add up to GetHeight, which can include extra line spacing.
+        /// </summary>
+        public Double GetDescent()
+        {
+            return this.Typeface.GetCellDescent(this.style) * this.size / this.EmHeight;
         }
 
         [Obsolete("Use GetHeight() without parameter.")]
